When the settings and compressor output reads the units, an address that fails once is given up on at once. A single lost reply leaves that unit's settings or compressor totals incomplete, and the operator has to run the whole output again. Please have the units that failed asked one more time, after all the others and before monitoring resumes. Keep whatever was already read from them, and show the wait message counting through just those units. The connection error should list only units that still fail. A run without failures should behave as it does now.

CreateSettingInfoModels walks every address of every pair while monitoring is paused. For each one it creates an empty SetTsvModel, then reads the HWHP settings, the DIP switch state and the compressor data, depending on isSettings and isCompMonitor. Any exception lands in one catch, which puts the address in errorAdrs and moves on. Nothing looks at that list again until the finally block, which only uses it to build the error dialog.

So one lost reply has the same effect as a disconnected unit. The cost is not small, because the reads for an address run in sequence: if the first one throws, the later ones are never tried. An address that misses a reply during its HWHP read ends with hwhpModel, dipSwModel and compModel all null, even if it would have answered everything a moment later. The operator's only remedy is to start again and read every unit, including the ones that were fine.

I want a second round over the failed addresses only, placed after the main loop and still inside the try. That position matters for two reasons. Monitoring is still paused there, so the second reads happen under the same conditions as the first. The finally block also has not yet run, so the dialog is built from what is left after the second round.

The obvious alternative is to repeat the read immediately inside the catch. I prefer the later round because a unit that is briefly busy gets the time taken by the remaining units to recover. When there is only one unit, or the last one fails, that gap shrinks to almost nothing, but the second attempt still covers a single dropped reply. I do not want to add a sleep, since I have no basis in this code for choosing its length, and it would extend the pause for everyone.

One extra attempt is also where I stop. A unit that is really switched off probably costs a full communication timeout on each try, and monitoring stands still meanwhile. A larger or configurable number of rounds would make that case worse for little gain, so a fixed single round is the modest choice.

The second attempt must not damage what the first one achieved. Starting with a fresh SetTsvModel would be simple, but if the HWHP read succeeded the first time and fails the second, good settings would be thrown away. I therefore move the reads into a helper, FillSettingInfoModel, that fills only the parts of the model that are still null. In the first round every part is null, so it makes the same calls in the same order as today. In the second round it asks only for what is missing.

There is one harmless quirk. GetDipSwitchModel probably returns null on purpose for some board kinds, so a null dipSwModel does not always mean a failed read. For such a unit, a compressor failure leads to the DIP switch step being called again in the second round, and it should return null again. That is a small redundant query, and tracking "read but not applicable" separately is not worth another field.

Take address 5 with isSettings true and isCompMonitor false, where the HWHP read works and the DIP switch request gets a null reply. GetDipSwitchModel turns the null into an ApplicationException. Today 5 goes into errorAdrs, its model keeps hwhpModel with dipSwModel null, and the dialog names 5. With the second round, hwhpModel is kept and only the DIP switch step runs again. If it answers, dipSwModel is filled, 5 leaves errorAdrs, and with no other failures no dialog appears. If it fails again, the result is exactly today's.

For the progress text, take five addresses of which two fail. The main loop shows 1 to 5 of 5 as it does now. Without further care the form would then stay on the last address while the failed ones are being read, which looks like a hang. I pull the message code into ShowReadingMessage and reuse it, so the second round shows 1 of 2 and 2 of 2 with the addresses concerned. The text resource stays the same. The form is still reached only through Invoke, because both rounds run on the worker thread.

The bookkeeping needs a little care. I remove a recovered address from errorAdrs as soon as its read succeeds, so I have to iterate over a copy; otherwise the foreach would throw on the modified list. Keeping errorAdrs current, rather than building a new list and swapping it in, also means that if something outside the inner try throws halfway, the finally block still lists the addresses that are unresolved at that moment. The lookup dic[addr] is safe there, since the entry is created before any read can throw.

Some comments need to follow. The remark in GetDipSwitchModel says an exception gets the address listed as failed, which is now only true if the second attempt fails too. The note in CreateConversionRecord about an address whose read threw needs the same correction, and so does the one above the error dialog. The finally block's own code does not change: it sorts, shows and resumes as before. The method signature is untouched as well, so the call from ReportDataOutputForm_DTR compiles as it stands.

A test with stand-ins for the monitor libraries should pin down four cases. A unit that fails once and then answers ends with a complete model and produces no dialog. A unit that fails twice is listed exactly once and receives no third attempt. A unit whose HWHP read succeeded is not asked for it again, and keeps it even if the second attempt fails. With no failures, each read is made once per address and the message sequence is the one seen today. I would also check that ResumeMonitor comes after the second round, since reading with monitoring active is what the pause is there to prevent.

@@ -433,35 +433,14 @@
                     {
                         //待機ビュー更新
                         cnt++;
-                        string waitMsg = string.Format(
-                            Resources.Message_MakingReportTsv,
-                            addr.ToString(),
-                            cnt,
-                            unitCnt,
-                            isSettings ? "" : Resources.Message_WaitMonitoring
-                            );
-                        // Invoke is required because this runs on the worker thread; Refresh
-                        // repaints the message at once.
-                        waitForm.Invoke((MethodInvoker)delegate
-                        {
-                            waitForm.SetMessage(waitMsg);
-                            waitForm.Refresh();
-                        });
+                        ShowReadingMessage(addr, cnt, unitCnt, isSettings);
                         try
                         {
                             // The entry is created before the reads, so an address whose read
                             // throws keeps a partly filled or empty model.
                             dic[addr] = new SetTsvModel();
 
-                            if (isSettings)
-                            {
-                                dic[addr].hwhpModel = GetHwhpModel(initLib, addr);
-                                dic[addr].dipSwModel = GetDipSwitchModel(dipsLib, addr);
-                            }
-                            if (isCompMonitor)
-                            {
-                                dic[addr].compModel = GetCompModel(compLib, addr);
-                            }
+                            FillSettingInfoModel(dic[addr], initLib, dipsLib, compLib, addr, isSettings, isCompMonitor);
 
                         }
                         catch (Exception)
@@ -474,12 +453,32 @@
                         }
                     }
                 }
+
+                // 失敗したユニットだけをもう一度取得
+                // A copy is enumerated because recovered addresses are removed from errorAdrs.
+                var retryAdrs = errorAdrs.ToArray();
+                cnt = 0;
+                foreach (var addr in retryAdrs)
+                {
+                    cnt++;
+                    ShowReadingMessage(addr, cnt, retryAdrs.Length, isSettings);
+                    try
+                    {
+                        FillSettingInfoModel(dic[addr], initLib, dipsLib, compLib, addr, isSettings, isCompMonitor);
+                        errorAdrs.Remove(addr);
+                    }
+                    catch (Exception)
+                    {
+                        // The address stays in errorAdrs and is reported below.
+                        continue;
+                    }
+                }
             }
             finally
             {
-                // Runs after the loop or after an exception; the failed addresses are sorted and
-                // listed in a single error dialog owned by the wait form, and Invoke blocks the
-                // worker until it is closed.
+                // Runs after both rounds or after an exception; the addresses still failing are
+                // sorted and listed in a single error dialog owned by the wait form, and Invoke
+                // blocks the worker until it is closed.
                 if (errorAdrs.Any())
                 {
                     waitForm.Invoke(new MethodInvoker(() =>
@@ -503,6 +502,46 @@
         }
 
         /// <summary>
+        /// 取得中ユニットの待機メッセージを表示
+        /// </summary>
+        private void ShowReadingMessage(int address, int position, int total, bool isSettings)
+        {
+            string waitMsg = string.Format(
+                Resources.Message_MakingReportTsv,
+                address.ToString(),
+                position,
+                total,
+                isSettings ? "" : Resources.Message_WaitMonitoring
+                );
+            // Invoke is required because this runs on the worker thread; Refresh repaints the
+            // message at once.
+            waitForm.Invoke((MethodInvoker)delegate
+            {
+                waitForm.SetMessage(waitMsg);
+                waitForm.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// 未取得の情報だけをユニットから取得
+        /// </summary>
+        private void FillSettingInfoModel(
+            SetTsvModel model, HWHPInitializeSetting initLib, MonitorDipSwitch dipsLib, AbstractCompMonitor compLib, int address, bool isSettings, bool isCompMonitor
+            )
+        {
+            // Parts that an earlier attempt has already read are kept and not asked for again.
+            if (isSettings)
+            {
+                model.hwhpModel = model.hwhpModel ?? GetHwhpModel(initLib, address);
+                model.dipSwModel = model.dipSwModel ?? GetDipSwitchModel(dipsLib, address);
+            }
+            if (isCompMonitor)
+            {
+                model.compModel = model.compModel ?? GetCompModel(compLib, address);
+            }
+        }
+
+        /// <summary>
         /// モニタDIPスイッチ情報の取得
         /// </summary>
         /// <param name="dipsLib"></param>
@@ -522,8 +561,8 @@
             var ret = dipsLib.SendDipSwitchMonitor(address, boardKind);
             if (ret == null)
             {
-                // A null reply becomes an exception so that CreateSettingInfoModels lists this
-                // address as failed.
+                // A null reply becomes an exception so that CreateSettingInfoModels asks this
+                // address once more and lists it as failed if that does not help either.
                 throw new ApplicationException(Resources.Message_DipSwitchInformationMonitor);
             }
             return ret;
@@ -600,7 +639,7 @@
             {
                 var targetAddress = addr;
                 var unit = new ConversionRecord.UnitData(targetAddress);
-                // An address with no HWHP data (settings not requested, or its read threw) still
+                // An address with no HWHP data (settings not requested, or both reads threw) still
                 // gets an empty UnitData, so the record keeps one unit per address.
                 if (!models.ContainsKey(targetAddress) || models[targetAddress].hwhpModel == null)
                 {
